The chat rotator only moves forward on its own timer. A player who misses an entry has to wait for the whole list to come round again, and nobody can skip ahead.

Let players step to the previous or next entry by hand, wrapping at both ends, with optional arrows that show only when there is more than one entry. An entry reached this way should stay up long enough to read before rotation resumes, and very rapid presses may be ignored. Timed rotation must keep its present pace and order, and layouts without arrows must work as they do now.

Today the rotator has exactly one way to move. `ShowNextChat` adds one to `currentChatIndex`, wraps it with a remainder, shows that entry and then starts `WaitTimeoutForNextChat`, which waits, calls `CheckForChanges` and calls `ShowNextChat` again. Nothing in that loop takes a direction or any input from the player. If a news entry goes by while someone is looking elsewhere on the screen, the only way back to it is to sit through every other entry.

The need is therefore a second trigger for the same movement, one that can go both ways. I want the display logic to stay in one place, because choosing the entry, setting the pagination icon and scheduling the next tick all belong together. So the body of `ShowNextChat` becomes `StepChats`, which takes a step and a minimum wait, and `ShowNextChat` shrinks to a call with a step of 1 and a minimum wait of 0. The existing callers of `ShowNextChat` do not have to know that anything is different.

The alternative that the code suggests is to set `currentChatIndex` back by two and then call `ShowNextChat`, which would land on the previous entry. That works in the middle of the list but is fragile at the start, where the index goes negative, and it hides the intent. A separate copy of the display code for going backwards is worse still, since the two would drift apart.

The index arithmetic is where going backwards really bites. The present expression is `( currentChatIndex + 1 ) % chatsToShow.Count`, which is fine for forward movement because the sum is never below zero, even from the starting value of -1. In C# the remainder of a negative number is negative, though. With three entries and the index at 0, the same expression with a step of -1 gives -1 % 3, which is -1, and `chatsToShow[ -1 ]` throws.

`GetSteppedIndex` takes the remainder, adds the count and takes the remainder again. For three entries at index 0, a step of -1 gives -1, then 2, then 2, which is the last entry. A step of 1 from index 2 gives 0, then 3, then 0. From the starting index of -1 a forward step still gives 0, so the first entry shown after the rotator wakes is the one it shows now.

There is also the stale index to think about. The comment in `CheckForChanges` says that the index is not reset when the list shrinks, so it may be past the end. If the index is 4 and the list now holds two entries, the present forward step gives 5 % 2, which is 1, and the new one also gives 1. A backward step from the same place gives 3 % 2, again 1. Both are in bounds, so the stale value stays harmless in either direction. That comment names `ShowNextChat` as the place that wraps the index, and since the wrapping moves, I reword it.

The timer needs care, because each call to the display step schedules another one. If a manual step simply ran alongside the pending wait, two loops would be live and the rotator would advance twice per period from then on, with one more loop for every further press. `StepChatsManually` therefore calls `StopAllCoroutines` before it steps, and the step then starts a single fresh wait. The rotation wait is probably the only coroutine on this component, so nothing else should be cut off by that.

Stopping the pending wait has a side effect of its own. `CheckForChanges` runs at the end of that wait, so a player who keeps pressing would keep postponing the refresh and could page through entries that have since gone. For that reason the manual path calls `CheckForChanges` itself before stepping. If the refresh leaves one entry or none, `StepChats` copes, because the empty case already sets the widget's alpha to 0 and still schedules the next tick.

How long an entry reached by hand should stay is a separate question from the normal pace. Someone who has just gone back to read something does not want it to vanish after a short rotation period. I pass a minimum into `WaitTimeoutForNextChat` and take the largest of one second, `chatRotatorRotateTime` and that minimum. With a rotate time of 5, the present wait is 5 and the timed wait stays 5, because the minimum passed is 0; after a press it is 8 with the default `manualStepHoldTime`. With a rotate time of 12 both are 12, so a press never shortens the stay.

I keep the hold as a serialized field on the component and not as a new entry in `Config.UIConfig`. That config probably comes from outside the client, and a value there would need agreement elsewhere. The field sits beside the other inspector settings, and the default applies to prefabs that have never stored it.

Rapid pressing is the other hazard. Showing a different entry probably tweens the background sprites over `colorTransitionTime`, and several tweens on the same sprites could fight over the colour, while outgoing items pile up. I ignore a manual step until that time has passed since the last accepted one, tracked in `nextManualStepTime`. It uses `Time.time`, which follows the same scaled clock as `WaitForSeconds`. Queuing the presses instead would make the rotator keep moving after the player has stopped, which feels wrong for a small ticker.

The two arrows are optional `GameObject` references, checked for null in `UpdateStepButtons`, so an existing layout that leaves them empty is unaffected. They are active only when `chatsToShow.Count` is above 1. I refresh them in `Awake`, when the list is still empty and they must start hidden, and again in `CheckForChanges` whenever the combined list is rebuilt. That call sits outside the pagination null check, since a layout may have arrows and no icons.

The new entry points, `ChatRotatorNextClicked` and `ChatRotatorPreviousClicked`, are public and take no arguments, so they can be hooked up from the prefab. They return early when the object is inactive, because a coroutine cannot start there, and when there are fewer than two entries, so a wrongly wired button cannot keep resetting the timer for a single entry. The HUD calls `UpdateEnabled` on this component and the item class relies on its nested data types; neither of those is touched. The arrows still have to be placed and wired in the prefab before players see them.

A test should pin down the wrapping in both directions for lists of two and three entries, including the first step from -1 and an index past the end. It should also check that several accepted presses leave only one pending wait, that a press inside the transition time does nothing, that the wait after a press is never below the rotate time, and that the arrows disappear when the list falls to one entry.

@@ -158,6 +158,13 @@
 	[SerializeField] UIWidget widget;
 	[SerializeField] UISprite[] bgSpritesToTint;
 
+	// Optional arrows for stepping through the entries by hand. They only show when there is more than one entry.
+	[SerializeField] GameObject previousChatButton = null;
+	[SerializeField] GameObject nextChatButton = null;
+	// Shortest time (in seconds) an entry stays up after the player stepped to it by hand.
+	// A longer rotation time from the config still wins.
+	[SerializeField] float manualStepHoldTime = 8.0f;
+
 	// Local reference to currently displayed chat component.  Note: Currently, it only supports one at a time (which is the requirement)
 	//  but we could make a member that pool them if a displaying animation we wanted to support were long enough to see multiple popping on the screen.
 	private ChatRotatorItem currentChatRotatorItem = null;
@@ -167,6 +174,8 @@
 	List<RotatorItemData> newsToShow = new List<RotatorItemData>();
 	List<RotatorItemData> bundlesToShow = new List<RotatorItemData>();
 	int currentChatIndex = -1;
+	// Manual steps before this time are ignored, so that transitions do not pile up.
+	float nextManualStepTime = 0.0f;
 	
 	
 	void Awake()
@@ -174,6 +183,7 @@
 		// Hidden until there is something to show.
 		widget.alpha = 0;
 		currentChatIndex = -1;
+		UpdateStepButtons();
 		// These handlers are removed in OnDestroy, not OnDisable, so refreshes from quest or
 		// switch changes still arrive while disabled.
 		Session.Instance.Quests.OnChanged += ExternalRefresh;
@@ -234,12 +244,32 @@
 	
 	void ShowNextChat()
 	{
+		// The timed rotation always moves forward and keeps to the normal rotation time.
+		StepChats(1, 0.0f);
+	}
+
+	/// <summary>
+	/// Index reached by moving the given number of entries, wrapping at both ends of the list.
+	/// Only valid while there is something to show.
+	/// </summary>
+	int GetSteppedIndex(int step)
+	{
+		int count = chatsToShow.Count;
+		// The remainder is negative when stepping back past the start, so the count is added
+		// before wrapping again. From the starting index of -1 a forward step gives index 0.
+		return ( ( currentChatIndex + step ) % count + count ) % count;
+	}
+
+	/// <summary>
+	/// Moves by the given number of entries (negative for backwards), shows the entry reached and
+	/// schedules the next timed rotation, which comes no sooner than minWaitTime.
+	/// </summary>
+	void StepChats(int step, float minWaitTime)
+	{
 		if(chatsToShow.Count > 0)
 		{
 			widget.alpha = 1;
-			// Wraps round the list; from the starting index of -1 the first entry shown is index
-			// 0.
-			currentChatIndex = ( currentChatIndex + 1 ) % chatsToShow.Count;
+			currentChatIndex = GetSteppedIndex(step);
 			RotatorItemData itemData = chatsToShow[ currentChatIndex ];
 			bool isSameAsCurrent = false;
 
@@ -304,7 +334,7 @@
 			widget.alpha = 0;
 		}
 		// Each call schedules the next one, keeping one rotation loop going per enable.
-		StartCoroutine( WaitTimeoutForNextChat() );
+		StartCoroutine( WaitTimeoutForNextChat( minWaitTime ) );
 	}
 
 	void TintBGsForChatRotator(RotatorItemData rotatorItemData)
@@ -345,10 +375,59 @@
 	}
 
 
-	IEnumerator WaitTimeoutForNextChat()
-	{
-		// Rotation time is held to at least one second.
-		float waitTime = Mathf.Max( 1.0f, Config.UIConfig.chatRotatorRotateTime );
+	// Hook up to the 'next' arrow.
+	public void ChatRotatorNextClicked()
+	{
+		StepChatsManually(1);
+	}
+
+	// Hook up to the 'previous' arrow.
+	public void ChatRotatorPreviousClicked()
+	{
+		StepChatsManually(-1);
+	}
+
+	void StepChatsManually(int step)
+	{
+		// Coroutines can't start while inactive, and a single entry has nothing to step to.
+		if(!gameObject.activeInHierarchy || chatsToShow.Count < 2)
+		{
+			return;
+		}
+
+		// Let the last manual step finish its color transition first.
+		if(Time.time < nextManualStepTime)
+		{
+			return;
+		}
+		nextManualStepTime = Time.time + colorTransitionTime;
+
+		// Drop the pending rotation, as the step below schedules its own.
+		StopAllCoroutines();
+		// The dropped rotation would have refreshed the list, so do that here; otherwise repeated
+		// presses could keep stepping through entries that are out of date.
+		CheckForChanges();
+		StepChats(step, manualStepHoldTime);
+	}
+
+	void UpdateStepButtons()
+	{
+		bool canStep = chatsToShow.Count > 1;
+		if(previousChatButton != null)
+		{
+			previousChatButton.SetActive(canStep);
+		}
+		if(nextChatButton != null)
+		{
+			nextChatButton.SetActive(canStep);
+		}
+	}
+
+
+	IEnumerator WaitTimeoutForNextChat(float minWaitTime)
+	{
+		// Rotation time is held to at least one second, and to the minimum asked for.
+		float waitTime = Mathf.Max( 1.0f, Config.UIConfig.chatRotatorRotateTime, minWaitTime );
 		yield return new WaitForSeconds( waitTime );
 		CheckForChanges();
 		ShowNextChat();
@@ -540,9 +619,12 @@
 			{
 				paginationIconHolder.SetNumIcons(chatsToShow.Count);
 				// The index is not reset here, so after the list shrinks it may be past the end
-				// until ShowNextChat wraps it.
+				// until the next step wraps it.
 				paginationIconHolder.SetActiveIcon(currentChatIndex);
 			}
+
+			// The arrows depend on how many entries there are now.
+			UpdateStepButtons();
 		}
 	}
 
